On the configuration sheet, the custom trigger cell and the active schedules cell list names in whatever order the camera's data supplies them. Two cameras with the same rules or schedules can therefore show different text, which makes their columns hard to compare, and a blank name leaves a stray separator or an empty line. List these names alphabetically, ignoring case and treating numbers as numbers, so that "Rule 2" comes before "Rule 10". The result must not depend on the incoming order. Leave blank names out. Keep the separators, and keep names that occur more than once.

Two cells on this sheet hold a list of names. GetDetector joins the enabled action rule names with a comma and a space when the recording type is CustomTrigger, and GetActiveSchedules joins schedule names with a line break. Both hand the sequence straight to string.Join, so the cell repeats the incoming order. For schedules, the builder passes the camera's Schedules filtered by ActiveScheduleIds, so the order is that of the camera's own schedule list and nothing on the way sorts it.

That matters because a sheet is read by comparing cameras. If one camera supplies "Rule 10", "Door", "Rule 2" and another supplies "Door", "Rule 2", "Rule 10", the detector cells today read "Rule 10, Door, Rule 2" and "Door, Rule 2, Rule 10". The setup is the same, yet the text differs and a reader has to match the names up by hand. With ordering in place, both cells read "Door, Rule 2, Rule 10".

A plain alphabetical sort is not quite enough. Names with a running number are a natural thing for rules and schedules, and comparing character by character puts "Rule 10" before "Rule 2", because 1 sorts before 2. I therefore sort on a key in which each run of the digits 0 to 9 is padded with zeros to twenty places. Runs of equal width compare as text the same way they compare as numbers. The key serves only for ordering; the cell still shows the name exactly as it was given. A hand-written comparer that walks two strings in parallel would do the same job with far more code and more ways to slip, so a short regular expression replacement is the better trade, at the cost of one extra using directive.

The comparison of keys uses the current culture and ignores case, since these are names that people read. That leaves ties: "Rule 2" and "Rule 02" get the same key, and the keys of "Door" and "door" compare as equal. OrderBy is stable, so tied names would keep their incoming order and the dependence I want to remove would come back for exactly those names. A second ordering by the ordinal value of the name settles them, and only identical strings remain equal, where order makes no visible difference.

Blank names need a decision as well, because ordering alone would push them to the front. Today the schedule names "Weekend", "" and "Office hours" give three lines with an empty one in the middle; sorted without a filter, the cell would start with an empty line. In the detector cell, "" and "Door" give ", Door" today. I drop names that are null, empty or only white space, so the first example becomes "Office hours" followed by "Weekend" and the second becomes "Door". If every name is blank, the cell is empty.

I do not collapse repeated names. The builder selects schedules by Id, so two active schedules may well share a name, and showing it once would hide that there are two of them. Repeats simply end up next to each other, which is also easier to spot than having them scattered through the list.

Both methods keep their signatures, so callers are unaffected apart from the text they receive. The separators stay as they are, and the fallback to an empty sequence for missing rule names stays in GetDetector, ahead of the shared joining step. The Vmd and PirMotion cases are not touched. The summaries of both methods should mention the order, since it becomes something a reader of the sheet can rely on.

Tests should pin that the same names in two different orders give one identical string, including a pair such as "Rule 2" and "Rule 02" that only the tie-break separates. They should also cover "Rule 2" before "Rule 10", a blank name among real ones, and a repeated name kept twice. One limit remains: digit runs longer than twenty places are not padded and may sort oddly against shorter ones, which I accept for names that people type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CameraCompanion.Configuration.ConfigurationTasks;
 using CameraCompanion.Media.Audio.Configuration;
 using CameraCompanion.Properties;
@@ -18,6 +19,7 @@
     internal static class CameraConfigurationSheetBuilderHelper
     {
         private const long KilobytesPerGigabyte = 1000 * 1000;
+        private const int SortKeyNumberWidth = 20;
 
         internal static string GetAudioStatus(CameraAudioStatus audioStatus)
         {
@@ -140,7 +142,7 @@
 
         /// <summary>
         /// What triggers a motion recording: video motion detection, the PIR sensor, or the names of
-        /// the rules of a custom trigger.
+        /// the rules of a custom trigger in alphabetical order.
         /// </summary>
         internal static string GetDetector(CameraRecordConfiguration cameraRecordConfiguration)
         {
@@ -151,18 +153,44 @@
                 case RecordingType.PirMotion:
                     return Resources.ConfigSheet_Pir;
                 case RecordingType.CustomTrigger:
-                    return string.Join(", ", cameraRecordConfiguration.EnabledActionRuleNames ?? Enumerable.Empty<string>());
+                    return JoinNames(", ", cameraRecordConfiguration.EnabledActionRuleNames ?? Enumerable.Empty<string>());
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// One schedule name per line.
+        /// One schedule name per line, in alphabetical order.
         /// </summary>
         internal static string GetActiveSchedules(IEnumerable<WeeklySchedule> schedules)
         {
-            return string.Join(Environment.NewLine, schedules.Select(schedule => schedule.Name));
+            return JoinNames(Environment.NewLine, schedules.Select(schedule => schedule.Name));
+        }
+
+        /// <summary>
+        /// Joins the names in alphabetical order, so that cameras with the same names get the same
+        /// text whatever order the names come in. Blank names are left out; repeated names are kept.
+        /// </summary>
+        private static string JoinNames(string separator, IEnumerable<string> names)
+        {
+            // Names that differ only in case or leading zeros are told apart by the second ordering.
+            var orderedNames = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .OrderBy(GetSortKey, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal);
+
+            return string.Join(separator, orderedNames);
+        }
+
+        /// <summary>
+        /// The name with its numbers padded to equal width, so that "Rule 2" sorts before "Rule 10".
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            return Regex.Replace(
+                name,
+                "[0-9]+",
+                number => number.Value.PadLeft(SortKeyNumberWidth, '0'));
         }
 
         private static string GetProviderText(SerialNumber serialNumber, string provider)
